The back-office settings test for an unknown overdelivery mode claims to cover a stored mode that no list entry shows, and its comment names the listed modes. But it never writes the texts those entries come from, so it passes against a list without any entries and proves little. Make the test run against the list it describes, including stored numbers that could be mistaken for a position in that list. Also check that every listed mode survives pressing OK unchanged. Otherwise a screen that stores the wrong mode on saving would go unnoticed.

The weak spot is in the setup of UnbekannterUeberlieferungsModusHaeltSpeichernNichtAuf. It creates a user, writes a MANDANT table with client 01, and writes an INI with ModusUeberlieferung=5. The comment there says that mode 5 is not one of the listed modes 00, 01, 02, 03, 10 and 20. Nothing in that setup makes those modes listed. The six texts are written only in EinstellungenWerdenGespeichertUndWiederGelesen, as HISTEXT rows with PROGNR 2 and DLGNR 24.

So the summary and the setup disagree. The summary speaks of a stored mode that no list entry shows. What the test most likely produces is a screen whose overdelivery list has no entries at all, because the screen probably fills it from HISTEXT. An empty list is a different situation, and a much easier one: with nothing to choose from, the screen can hardly choose wrongly.

The value 5 makes this worth fixing. The list has six texts, so counted from zero it runs from position 0 to position 5, and position 5 is the text "20 - NeuesteDispoOderOhneDispo". The first four texts have the same number and position, but the last two do not. Confusing a mode number with a list position is a natural mistake for a screen like this, and 5 is exactly the sort of value that would reveal it.

Suppose the screen selected by position. Under the present setup there is no entry at position 5, so the stored mode would probably be left alone, the final assertion would read 5 and the test would pass. With the texts in place, the same screen would select the entry for mode 20 and save 20, and the assertion would fail with 5 expected and 20 found. I have no sign that the screen does this; the point is that the present test could not tell.

The first step is therefore to have both tests share one set of texts. I move the six strings into a static array on the class and the table writing into a small method, UeberlieferungsTexte, which both tests call. The rows stay as they are: same field definitions, same PROGNR and DLGNR, and text numbers 19 to 24 in the same order. For the first test this is purely a move, and it still writes the same table at the same point in its setup.

Copying the table block into the second test would also work, but then there would be two lists of modes that could drift apart, which is much the same fault as a comment naming modes the test does not have. With one array, the question of whether a mode is listed can be answered from the data itself. StehtInListe does that by looking for a text that starts with the two-digit number followed by the separator.

That small check replaces the claim in the comment. For 5 it looks for a text starting with "05 - ", finds none and returns false, so the unknown-mode test may go on. For 10 it looks for "10 - ", finds the fifth text and returns true. If someone later adds a text for mode 5, the unknown-mode test stops at its precondition instead of quietly testing a listed mode under the wrong name.

I turn the unknown-mode test into a theory with the values 4, 5 and 30. The 5 keeps the case that exists today. The 4 is the other position that is not a mode number, the one where mode 10 sits. The 30 is neither a mode nor a position, so it stands for a plainly foreign value. The method name stays, and both final checks stay: the other setting still has to come back as 7, and the mode has to come back as it was stored.

The opposite direction needs a case too. Once the list has entries, saving a listed mode probably goes through the selected entry rather than through the preserved raw value. Modes 10 and 20 matter most there: a save that wrote the selected position would turn 10 into 4 and 20 into 5. The modes 0 to 3 cannot show that mistake, since number and position agree, but they are cheap and complete the set.

So I add a second theory, GelisteterUeberlieferungsModusBleibtBeimSpeichernErhalten, over all six listed modes. It asserts that the mode is listed, stores it in the INI, opens the screen, changes nudVK_FehlerBuchen to 7, presses OK and reads the file back. Changing the other setting is deliberate. Without it, an OK click that saved nothing would leave the INI untouched and the mode would seem to survive. The 7 read back shows that a save really happened.

I considered asserting directly on the list control, for example that it has six entries and none selected. The lines I work with do not give that control's name or type, and guessing either would make the test depend on something I have not confirmed. The stored result is what the class is about anyway. The limit is that if the screen took its texts from somewhere else, these tests would not say so by themselves; that still has to be checked in the form.

Each theory case writes its own tables and its own INI in m_strDbf. xUnit creates a new instance of the test class for every case, and the folder probably comes with that instance through HisGuiOrdner, as it already must for the separate facts that write the same file names. I therefore add no cleanup between cases. No case depends on another, so their order does not matter.

The comments have to follow. The file header says which tables the tests write, so it should mention the HISTEXT texts for the tests that open frmBackOfficeSettings_Edit. The summary of the unknown-mode test should speak of the filled list and explain why 4, 5 and 30 were chosen, because a bare set of numbers invites someone to trim it. The comment naming the listed modes goes away, since the assertion now states it.

Nothing outside the tests changes, and no existing check is loosened. The mode expected after saving is still exactly the stored one, only for more values and against a list that has something in it. If a case now fails, it points to a real fault in how the screen reads or writes the mode, and the remedy belongs there and not in the expected values.

@@ -2,7 +2,8 @@
  * Edits back-office settings through the named controls of frmBackOfficeSettings_Edit and
  * frmVerbuchungOptionenVK, presses OK, and reads the INI back through
  * AI_BackOfficeSettings.leseINI to check what was stored. Each test writes a MANDANT table with
- * client 01, and some write a starting INI first. The last test only reads, checking that the
+ * client 01, and some write a starting INI first. The tests of frmBackOfficeSettings_Edit also
+ * write the HISTEXT texts of the overdelivery modes. The last test only reads, checking that the
  * global AutoErlAnfMitAusgangDatum applies to a client without its own value.
  */
 using System.IO;
@@ -22,18 +23,44 @@
 	[Collection("Arbeitsverzeichnis")]
 	public class BackOfficeSettingsTests : HisGuiOrdner
 	{
-		[Fact]
-		public void EinstellungenWerdenGespeichertUndWiederGelesen()
-		{
-			Benutzer();
-			Tabelle(m_strDbf + "MANDANT", new[] { F("NUMMER", 'C', 2), F("NAME", 'C', 30) }, t => t.Put("NUMMER", "01"));
-			// the texts of the goods-in overdelivery modes, each led by its mode number
-			string[] vstrModi = { "00 - OhneDispo", "01 - AeltesteDispo", "02 - NeuesteDispo", "03 - GenaueDispomenge", "10 - AeltesteDispoOderOhneDispo", "20 - NeuesteDispoOderOhneDispo" };
+		// The texts of the goods-in overdelivery modes, each led by its mode number. Counted from
+		// zero, positions 4 and 5 hold the modes 10 and 20, so there position and number differ.
+		private static readonly string[] m_vstrModi =
+		{
+			"00 - OhneDispo",
+			"01 - AeltesteDispo",
+			"02 - NeuesteDispo",
+			"03 - GenaueDispomenge",
+			"10 - AeltesteDispoOderOhneDispo",
+			"20 - NeuesteDispoOderOhneDispo"
+		};
+
+		/// <summary>
+		/// Writes the HISTEXT table with the texts of the overdelivery modes.
+		/// </summary>
+		private void UeberlieferungsTexte()
+		{
 			// Six rows with PROGNR 2 and DLGNR 24 get text numbers 19 to 24. Each Select element
 			// has its own i, so every lambda writes its own mode text. The cast builds the
 			// delegate array that Tabelle takes.
 			Tabelle(m_strDbf + "HISTEXT", new[] { F("PROGNR", 'N', 6), F("DLGNR", 'N', 4), F("TXTNR", 'N', 6), F("TEXT", 'C', 254) },
-				System.Linq.Enumerable.Range(0, 6).Select(i => (System.Action<global::TaldeVik.DBDatei>)(t => { t.Put("PROGNR", 2); t.Put("DLGNR", 24); t.Put("TXTNR", 19 + i); t.Put("TEXT", vstrModi[i]); })).ToArray());
+				Enumerable.Range(0, m_vstrModi.Length).Select(i => (System.Action<global::TaldeVik.DBDatei>)(t => { t.Put("PROGNR", 2); t.Put("DLGNR", 24); t.Put("TXTNR", 19 + i); t.Put("TEXT", m_vstrModi[i]); })).ToArray());
+		}
+
+		/// <summary>
+		/// Whether one of the overdelivery texts is led by this mode number.
+		/// </summary>
+		private static bool StehtInListe(int iModus)
+		{
+			return m_vstrModi.Any(strText => strText.StartsWith(iModus.ToString("00") + " - ", System.StringComparison.Ordinal));
+		}
+
+		[Fact]
+		public void EinstellungenWerdenGespeichertUndWiederGelesen()
+		{
+			Benutzer();
+			Tabelle(m_strDbf + "MANDANT", new[] { F("NUMMER", 'C', 2), F("NAME", 'C', 30) }, t => t.Put("NUMMER", "01"));
+			UeberlieferungsTexte();
 			string strIni = Path.Combine(m_strDbf, "HISXChangeMaster.INI");
 
 			using (frmBackOfficeSettings_Edit frm = new frmBackOfficeSettings_Edit(strIni))
@@ -60,17 +87,23 @@
 		}
 
 		/// <summary>
-		/// A stored overdelivery mode that no list entry shows leaves the list empty; OK still
-		/// saves the other settings and keeps that mode.
-		/// </summary>
-		[Fact]
-		public void UnbekannterUeberlieferungsModusHaeltSpeichernNichtAuf()
+		/// A stored overdelivery mode that no entry of the filled list shows leaves nothing
+		/// selected; OK still saves the other settings and keeps that mode. 4 and 5 are positions
+		/// in the list but not modes, 30 is neither.
+		/// </summary>
+		[Theory]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(30)]
+		public void UnbekannterUeberlieferungsModusHaeltSpeichernNichtAuf(int iModus)
 		{
 			Benutzer();
 			Tabelle(m_strDbf + "MANDANT", new[] { F("NUMMER", 'C', 2), F("NAME", 'C', 30) }, t => t.Put("NUMMER", "01"));
 			string strIni = Path.Combine(m_strDbf, "HISXChangeMaster.INI");
-			// Mode 5 is not one of the listed modes 00, 01, 02, 03, 10 and 20.
-			File.WriteAllText(strIni, "[Wareneingang]\r\nModusUeberlieferung=5\r\n");
+			// The list has its entries, but none of them is led by the stored mode.
+			UeberlieferungsTexte();
+			Assert.False(StehtInListe(iModus));
+			File.WriteAllText(strIni, "[Wareneingang]\r\nModusUeberlieferung=" + iModus + "\r\n");
 
 			using (frmBackOfficeSettings_Edit frm = new frmBackOfficeSettings_Edit(strIni))
 			{
@@ -82,8 +115,42 @@
 			AI_BackOfficeSettings gelesen = new AI_BackOfficeSettings(strIni);
 			gelesen.leseINI();
 			Assert.Equal(7, gelesen.VK_FehlerBuchen);
-			// The unknown mode 5 is expected to be written back unchanged.
-			Assert.Equal(5, (int)gelesen.WE_ModusUeberlieferung);
+			// The unknown mode is expected to be written back unchanged.
+			Assert.Equal(iModus, (int)gelesen.WE_ModusUeberlieferung);
+		}
+
+		/// <summary>
+		/// A stored overdelivery mode that the list shows is still the same mode after OK, also
+		/// where its number differs from its position in the list (10 and 20).
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(10)]
+		[InlineData(20)]
+		public void GelisteterUeberlieferungsModusBleibtBeimSpeichernErhalten(int iModus)
+		{
+			Benutzer();
+			Tabelle(m_strDbf + "MANDANT", new[] { F("NUMMER", 'C', 2), F("NAME", 'C', 30) }, t => t.Put("NUMMER", "01"));
+			UeberlieferungsTexte();
+			Assert.True(StehtInListe(iModus));
+			string strIni = Path.Combine(m_strDbf, "HISXChangeMaster.INI");
+			File.WriteAllText(strIni, "[Wareneingang]\r\nModusUeberlieferung=" + iModus + "\r\n");
+
+			using (frmBackOfficeSettings_Edit frm = new frmBackOfficeSettings_Edit(strIni))
+			{
+				frm.Show();
+				// A second setting is changed, so that its value shows that OK really saved.
+				Bediener.Control<NumericUpDown>(frm, "nudVK_FehlerBuchen").Value = 7;
+				Bediener.Control<Button>(frm, "btnOK").PerformClick();
+			}
+
+			AI_BackOfficeSettings gelesen = new AI_BackOfficeSettings(strIni);
+			gelesen.leseINI();
+			Assert.Equal(7, gelesen.VK_FehlerBuchen);
+			Assert.Equal(iModus, (int)gelesen.WE_ModusUeberlieferung);
 		}
 
 		/// <summary>
